A damaged area table on the device should not take the scene areas away. Today one entry that is not a list, or one item that is not text, throws from every read. A file whose root is not an object gives an empty table, and a reload then replaces good data with nothing.

On first load, an unusable local file should give way to the bundled table. On reload, the loaded table should stay and the reload should report no change. Null items, which load today, should not make a reload throw. The log should say what is wrong and in which source.

The table has two possible sources, and the getter chooses between them only by asking whether the local file exists. Once the file is there it is trusted completely, whatever is in it. That is the root of the problem: existence stands in for usability, and the bundled resource, which could serve as a safety net, is never consulted when the local file is bad.

A bad file fails in two quite different ways. If the root is not a JSON object, the as-cast gives null and the getter returns an empty dictionary that it does not cache. If the root is an object but a value in it is not an array, arry is null and the foreach over it throws. An item that is neither text nor null throws on the cast to string. In each case m_areaData stays unassigned, so the next access goes through the same failure again.

The reload makes this worse. isReload sets m_areaData to null before it parses, because that is the only way to force the getter to read again. The good table then lives only in the local variable oldData, and if the parse throws, it is gone. I know that CHotfixManager sets the reload flag and that CMainProgram both calls isReload and reads areaData, so a poor file that arrives through a hotfix probably hits a running game at exactly this point.

Take a loaded table of {"a":["x"]} and a new local file containing {"a":["x"],"b":5}. Under the present lines the cache is nulled, the entry a is converted, then b yields a null arry and the loop throws a NullReferenceException out of isReload. The cache stays null and every later read throws too. Under the new lines the parser logs that area b is not a list, together with the path, and returns null; isReload returns false and m_areaData still holds {"a":["x"]}.

The second example is quieter and arguably nastier. With the same loaded table, let the new file contain just []. Today the getter returns its empty dictionary, isReload stores that in m_areaData, the counts 0 and 1 differ, and the answer is true. The caller is told that there is fresh data and finds none, and because the empty dictionary is now cached, nothing reads the file again until another reload is requested. With the change, the answer is false and the table is untouched.

The conversion has to be something that can fail without side effects, so I move it out of the getter into ParseAreaData, which returns either a complete table or null. It takes the decoded text and the name of the source, so that its messages can say where the fault is. A partial table is never returned. Skipping only the bad entries is tempting, but then a scene would silently lose its areas while the rest looked fine, and a reload would report that as a legitimate change.

The two callers want different things from a failure, and this decides the structure. On a first load there is nothing older to keep, so the bundled table is the best remaining choice. On a reload there is something better: the table in use, which may itself come from an earlier and good local file. Falling back to the bundled resource there could move the game backwards. So LoadCurrent reads only the source that applies now and reports null on failure, and the getter alone adds the bundled fallback.

An alternative that the present code suggests is to leave the getter alone, wrap the reload in a try block and put oldData back in the catch. That would handle the example with b, but not the one with [], since no exception occurs there. It would also leave the first load throwing. Having the load return null for every kind of unusable table gives both paths one condition to check.

An empty object remains a valid table. If somebody ships {}, the parser returns an empty dictionary, the reload stores it and compares counts as before. I want to keep that distinct from failure, because clearing the table on purpose is a reasonable thing to do. When no source is usable at all, the getter still hands back a non-null empty dictionary and does not cache it, so callers that index or enumerate the result need no new check.

Reading the local file can fail as well, for instance when it is locked. I wrap the read and the decode together and turn any exception into a logged null. The catch is broad because the response is the same whatever the cause, and I have not checked whether the decoder signals broken text by throwing or by returning null; both now end in the same place. The present null test on the result of ReadAllText never fires, since that method returns a string or throws, and its message names PATH_LOCAL_DATA_GAME rather than the path that is read. The new message uses localPath.

Null items need a little care. Today a JSON null inside a list passes the cast to string and is stored, so I keep accepting it; refusing it would turn a table that loads now into an unusable one. The comparison in isReload, however, calls ToString on each item and would throw on that null. Using object.Equals solves this: the parser stores only strings and nulls, strings compare by value, and two nulls count as equal. For ordinary items the result is the same as the text comparison.

One consequence deserves to be stated. When the first load falls back to the bundled table, that table is cached. If the local file is repaired afterwards, it is picked up through the reload flag and not by the next access. For a file with a non-object root this differs from today, when the uncached empty result leads to another read each time. I think that is right, since a stable table is the point of the cache and the reload is the existing way to ask for new data.

The visible surface stays the same: areaData keeps its type, isReload keeps its signature, and m_areaData keeps its name and type, which matters because WorldTests looks that field up by reflection. The bundled resource path becomes a constant because the parser's messages now need it as well as the read. The comments that describe choosing the source by existence, and the reload dropping its cache, become false and have to be reworded.

Tests should pin the two paths separately. With no table cached and a local file of {"b":5}, the getter should return the bundled contents. With {"a":["x"]} cached, reloads from [] and from {"a":[7]} should both return false and leave a with its single item. A reload from {"a":["x","y"]} should still return true and expose both items, {} should return true and leave an empty table, and a list holding null should reload unchanged without an exception.

@@ -1,10 +1,10 @@
 /*
  * Loads a JSON table that maps string keys to lists of strings and caches it in a static
- * dictionary. The file at localPath is used if it exists; otherwise a bundled text resource is
- * used. areaData parses the table on first access, and IsExist, GetValue and areaInfo all read
- * through it. areaInfo renders the table as brace-delimited text with single-quoted items and no
- * keys. When the reload flag is set, isReload drops the cache, parses again and reports whether
- * the contents changed.
+ * dictionary. The file at localPath is used if it exists and is well formed; otherwise a bundled
+ * text resource is used. areaData parses the table on first access, and IsExist, GetValue and
+ * areaInfo all read through it. areaInfo renders the table as brace-delimited text with
+ * single-quoted items and no keys. When the reload flag is set, isReload parses again and reports
+ * whether the contents changed; a table that cannot be used never replaces the loaded one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,14 @@
     private static Dictionary<string, ArrayList> m_areaData = null;
 
     /// <summary>
-    /// Whether this file exists decides which source areaData reads from.
+    /// Preferred source. On a first load the bundled resource is used if this file is missing or
+    /// its content is unusable.
     /// </summary>
     private static string localPath = GlobalPath.PATH_LUA + "area_info.txt";
+    /// <summary>
+    /// Bundled table, also named in error messages.
+    /// </summary>
+    private const string sourcePath = "txt/area_info";
     /// <summary>
     /// Set from outside; isReload consumes it and clears it.
     /// </summary>
@@ -58,55 +63,80 @@
     {
         get
         {
-            // The cache is assigned only after a whole parse, so a missing or unreadable file is
-            // read again on the next call.
+            // The cache is assigned only after a whole parse, so if no source is usable the
+            // next call reads again.
             if (m_areaData != null) return m_areaData;
-            Dictionary<string, ArrayList> data = new Dictionary<string, ArrayList>();
-
-            Dictionary<string, object> textData;
-            string text = string.Empty;
-
-            if (File.Exists(localPath)) textData = ReadFileByLocal();
-            else textData = ReadFileBySource();
+            Dictionary<string, ArrayList> data = LoadCurrent();
+            // There is no older table to keep here, so the bundled one replaces a bad local file.
+            if (data == null && File.Exists(localPath))
+                data = ParseAreaData(ReadFileBySource(), sourcePath);
             // Callers still receive a non-null, empty dictionary in this case.
-            if (textData == null) return data;
-
-            foreach (KeyValuePair<string, object> pair in textData)
-            {
-                if (pair.Key != null)
-                {
-                    // Each value must be a JSON array of strings. A non-array value leaves arry
-                    // null and the foreach throws; a non-string element throws on the cast to
-                    // string.
-                    IEnumerable<object> arry = pair.Value as IEnumerable<object>;
-                    ArrayList array = new ArrayList();
-                    foreach (string info in arry)
-                    {
-                        array.Add(info);
-                    }
-                    data.Add(pair.Key, array);
-                }
-            }
+            if (data == null) return new Dictionary<string, ArrayList>();
+
             m_areaData = data;
             return m_areaData;
         }
     }
 
     /// <summary>
+    /// Reads the local file if it exists, otherwise the bundled resource. Returns null if that
+    /// one source is unusable; the caller decides what to use instead.
+    /// </summary>
+    private static Dictionary<string, ArrayList> LoadCurrent()
+    {
+        if (File.Exists(localPath)) return ParseAreaData(ReadFileByLocal(), localPath);
+        return ParseAreaData(ReadFileBySource(), sourcePath);
+    }
+
+    /// <summary>
+    /// Converts decoded JSON to the area table. Every value must be an array of strings (null
+    /// items are allowed); anything else makes the whole table unusable and returns null.
+    /// </summary>
+    private static Dictionary<string, ArrayList> ParseAreaData(Dictionary<string, object> textData, string source)
+    {
+        if (textData == null) { Debug.LogError("No area table in: " + source); return null; }
+
+        Dictionary<string, ArrayList> data = new Dictionary<string, ArrayList>();
+        foreach (KeyValuePair<string, object> pair in textData)
+        {
+            IEnumerable<object> arry = pair.Value as IEnumerable<object>;
+            if (arry == null)
+            {
+                Debug.LogError("Area " + pair.Key + " is not a list in: " + source);
+                return null;
+            }
+            ArrayList array = new ArrayList();
+            foreach (object info in arry)
+            {
+                if (info != null && !(info is string))
+                {
+                    Debug.LogError("Area " + pair.Key + " has an item that is not text in: " + source);
+                    return null;
+                }
+                array.Add(info);
+            }
+            data.Add(pair.Key, array);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// 从SD卡读数据
     /// </summary>
     /// <returns></returns>
     private static Dictionary<string, object> ReadFileByLocal()
     {
-        string text = File.ReadAllText(localPath);
-        if (text == null)
-        {
-            Debug.LogError("Read Local File Fail. Path is: " + GlobalPath.PATH_LOCAL_DATA_GAME);
+        try
+        {
+            // The as-cast turns JSON whose root is not an object into null, and ParseAreaData
+            // treats null as an unusable table.
+            return BestHTTP.JSON.Json.Decode(File.ReadAllText(localPath)) as Dictionary<string, object>;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Read Local File Fail. Path is: " + localPath + ". " + e.Message);
             return null;
         }
-        // The as-cast turns JSON whose root is not an object into null, and areaData treats null
-        // as no data.
-        return BestHTTP.JSON.Json.Decode(text) as Dictionary<string, object>;
     }
 
     /// <summary>
@@ -115,7 +145,7 @@
     /// <returns></returns>
     private static Dictionary<string, object> ReadFileBySource()
     {
-        string path = "txt/area_info";
+        string path = sourcePath;
         // The resource path is relative to a Resources folder and has no extension.
         TextAsset text = Resources.Load<TextAsset>(path);
         if (text == null) { Debug.LogError("Load Path: " + path + "fail."); return null; }
@@ -152,6 +182,7 @@
     /// Returns false at once unless reload was set, and clears the flag first so one request is
     /// handled once. If nothing was cached yet, it returns true without parsing. Example: old
     /// {"a":["1"]} and new {"a":["1","2"]} differ in list length, so the result is true.
+    /// If the new table is unusable, the loaded one stays in place and the result is false.
     /// </summary>
     public static bool isReload()
     {
@@ -161,10 +192,14 @@
         if (m_areaData != null)
         {
             Dictionary<string, ArrayList> oldData = m_areaData;
-            m_areaData = null;
-            // Nulling the cache first forces the getter to parse again. If the parse yields no
-            // data, this assignment stores the empty dictionary it returns.
-            m_areaData = areaData;
+            Dictionary<string, ArrayList> newData = LoadCurrent();
+            if (newData == null)
+            {
+                // No fallback to the bundled table here: the loaded one may be newer.
+                Debug.LogError("Reload area info fail. The loaded table is kept.");
+                return false;
+            }
+            m_areaData = newData;
             if (m_areaData.Count != oldData.Count) return true;
 
             foreach (KeyValuePair<string, ArrayList> pair in oldData)
@@ -173,8 +208,8 @@
                 if (m_areaData[pair.Key].Count != pair.Value.Count) return true;
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
-                    // Items are compared as text through ToString, not by reference.
-                    if (m_areaData[pair.Key][i].ToString() != pair.Value[i].ToString())
+                    // object.Equals compares strings by value and accepts null items.
+                    if (!object.Equals(m_areaData[pair.Key][i], pair.Value[i]))
                         return true;
                 }
             }
